Backup and restore run on the dashboard's UI thread. While the database is being copied or replaced, the whole window freezes with no sign of progress, and Windows may mark it as not responding. The database only grows over time, so this will get worse.

Both operations should run in the background. The dashboard should clearly show that it is busy. Nothing in the app should start another backup or restore, record a new inspection, open an inspection, or reload the dashboard data until the running operation finishes.

Message texts and the shutdown after a restore stay as they are.

Today `Backup_Click` calls `backups.CreateBackup()` and then `ListBackups().Count` directly inside the click handler. `Restore_Click` calls `backups.RestoreFrom(dlg.FileName)` the same way, after the file dialog and the Yes/No confirmation. All of that work happens on the dispatcher thread. The window cannot repaint or react to input until the file work returns. The cursor does not change, and nothing tells the user that work is in progress. For a small database this goes unnoticed. For a larger one it looks like a hang.

I want the file work moved onto a background task, with the handlers awaiting it. That makes both handlers `async void`, which is the normal form for WPF event handlers. Everything that touches UI stays on the dispatcher: the file dialog, the confirmation, the message boxes, `Application.Current.Shutdown()`. Only the `BackupService` calls go into `Task.Run`. `BackupService` is probably plain file or database work with no thread affinity. I'd still check that it doesn't touch anything UI-bound before relying on that. `MainViewModel` is never touched from the background.

Keeping the UI responsive opens a door the freeze used to keep shut. While the UI thread was blocked, nobody could click anything else. Once it is free, a user could click Backup twice, double-click an inspection during a restore, or open a new inspection while the database file is being replaced. So responsiveness needs a matching busy state.

For the current dashboard, the simplest guard is to disable the whole control and set a wait cursor. Setting `IsEnabled = false` on the `UserControl` disables every child at once, including whatever Backup, Restore and Detect buttons the XAML defines, and the grid. I don't need to know their names. `Mouse.OverrideCursor = Cursors.Wait` gives feedback over the whole app. This needs a new `using System.Windows.Input;`. I'm putting both settings in one small `SetBusy(bool)` method so that every exit path restores them the same way.

Disabling one instance is not enough, though. The main window builds a brand-new `DashboardView(_tech, this)` every time its Dashboard button is clicked. Once the UI stays live during a restore, a user can do exactly that. They get a fresh, enabled dashboard whose Backup or Detect button works while the old instance is still awaiting `RestoreFrom`. For that reason the busy flag is `static`, shared across all instances.

Every entry point that could touch data checks the flag through one helper. That covers `Detect_Click`, `Inspections_DoubleClick`, `Backup_Click` and `Restore_Click`. When the flag is set, the helper shows an informational "A backup or restore is still running" box and returns true. `Reload()` is different because the hosting window calls it, not the user. A message box there would be odd, so it just returns silently while busy. Its doc comment says so, and that is the one behaviour change a caller could notice.

I considered a `SemaphoreSlim` or a cancellable progress dialog. A semaphore adds nothing here: everything that checks or sets the flag runs on the single UI thread, so a plain `bool` can't race. A progress dialog would need progress reporting from `BackupService`, and that service doesn't offer it as far as this file shows. Disabled control plus wait cursor is the proportionate answer.

The order of cleanup matters. I want the cursor back to normal before any message box appears. Otherwise the user sees an hourglass over an OK button. So I don't use a `finally` that runs after the catch's message box. Each path calls `SetBusy(false)` first: the catch calls it before showing the error and returning, and the success path calls it after the await and before the success box.

In `Backup_Click` the awaited task returns a `(path, count)` tuple. The count is still read after the new backup is written, and the existing comment stays next to that call. The C# definite-assignment rules accept assigning `path` and `count` inside `try`, because the catch always returns. `dlg.FileName` is copied into a local before `Task.Run`, so the background lambda doesn't reach back into the dialog object. One subtle difference: the success message box and `Shutdown()` now sit outside the `try`. A failure while showing the box would no longer be reported as "Restore failed". That is more honest, because the restore itself did succeed.

Two examples. First, a user clicks Backup. Today the window freezes until `CreateBackup` returns, then shows "Backup created:" with the path and the count. With the new lines, the cursor turns to a wait cursor and the dashboard greys out. The window keeps painting. When the copy finishes, the cursor returns, the control is re-enabled, and the exact same message appears. Second, a user starts a restore, clicks Dashboard in the main window, and then clicks Record Inspection on the new dashboard. Today they could not have clicked anything. With only a per-instance flag they would be able to. With the shared flag, `Detect_Click` shows the busy message and opens no window. When the restore ends, the completion message appears and the app shuts down as before.

A manual test should pin down a few things. Double-clicking Backup produces exactly one backup. A failing restore, for example a locked file, shows "Restore failed:" with a normal cursor and a re-enabled dashboard. After a successful backup, the flag is clear, so Detect works without the busy message. `Reload()` called during an operation leaves the view model untouched, and called afterwards it reloads as before.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using ValvoDex.Models;
 using ValvoDex.Services;
@@ -19,6 +20,10 @@
     private readonly Technician _tech;
     private readonly Window _owner;
 
+    // Shared by every dashboard instance: the main window can replace the dashboard while a
+    // backup or restore is still running, and the new instance must not start other work meanwhile.
+    private static bool _busy;
+
     public DashboardView(Technician tech, Window owner)
     {
         InitializeComponent();
@@ -29,37 +34,70 @@
     }
 
     /// <summary>
-    /// Lets the hosting window refresh the dashboard from outside.
+    /// Lets the hosting window refresh the dashboard from outside. Skipped while a backup or
+    /// restore is running, so the view model never reads a database that is being copied or replaced.
     /// </summary>
-    public void Reload() => _vm.Load();
+    public void Reload()
+    {
+        if (_busy) return;
+        _vm.Load();
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        IsEnabled = !busy;
+        Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+    }
+
+    private bool BlockedByRunningOperation()
+    {
+        if (!_busy) return false;
+        MessageBox.Show(_owner, "A backup or restore is still running. Please wait for it to finish.",
+            "Busy", MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
+    }
 
     private void Detect_Click(object sender, RoutedEventArgs e)
     {
+        if (BlockedByRunningOperation()) return;
         var win = new NewInspectionWindow(_tech) { Owner = _owner };
         // Data is reloaded only when the new-inspection dialog returns true, not when it is
         // cancelled.
         if (win.ShowDialog() == true) _vm.Load();
     }
 
-    private void Backup_Click(object sender, RoutedEventArgs e)
+    private async void Backup_Click(object sender, RoutedEventArgs e)
     {
+        if (BlockedByRunningOperation()) return;
+        string path;
+        int count;
+        SetBusy(true);
         try
         {
             var backups = App.Services.GetRequiredService<BackupService>();
-            var path = backups.CreateBackup();
-            // The count is read after the new backup is written, so it includes that backup.
-            var count = backups.ListBackups().Count;
-            MessageBox.Show(_owner, $"Backup created:\n{path}\n\n{count} backup(s) kept (most recent {BackupService.KeepLast}).",
-                "Backup", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Copying the database runs off the UI thread so the window keeps painting meanwhile.
+            (path, count) = await Task.Run(() =>
+            {
+                var created = backups.CreateBackup();
+                // The count is read after the new backup is written, so it includes that backup.
+                return (created, backups.ListBackups().Count);
+            });
         }
         catch (Exception ex)
         {
+            SetBusy(false);
             MessageBox.Show(_owner, "Backup failed: " + ex.Message, "Backup", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
         }
+        SetBusy(false);
+        MessageBox.Show(_owner, $"Backup created:\n{path}\n\n{count} backup(s) kept (most recent {BackupService.KeepLast}).",
+            "Backup", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
-    private void Restore_Click(object sender, RoutedEventArgs e)
+    private async void Restore_Click(object sender, RoutedEventArgs e)
     {
+        if (BlockedByRunningOperation()) return;
         var backups = App.Services.GetRequiredService<BackupService>();
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
@@ -74,22 +112,29 @@
             "This replaces the current database with the selected backup.\nA safety copy of the current database is saved first.\n\nContinue?",
             "Restore", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
+        var file = dlg.FileName;
+        SetBusy(true);
         try
         {
-            backups.RestoreFrom(dlg.FileName);
-            MessageBox.Show(_owner, "Restore complete. The app will now close — please reopen it.",
-                "Restore", MessageBoxButton.OK, MessageBoxImage.Information);
-            // The app closes instead of carrying on with data loaded before the restore.
-            Application.Current.Shutdown();
+            // The database is replaced off the UI thread; the dashboard stays disabled until it ends.
+            await Task.Run(() => backups.RestoreFrom(file));
         }
         catch (Exception ex)
         {
+            SetBusy(false);
             MessageBox.Show(_owner, "Restore failed: " + ex.Message, "Restore", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
         }
+        SetBusy(false);
+        MessageBox.Show(_owner, "Restore complete. The app will now close — please reopen it.",
+            "Restore", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The app closes instead of carrying on with data loaded before the restore.
+        Application.Current.Shutdown();
     }
 
     private void Inspections_DoubleClick(object sender, RoutedEventArgs e)
     {
+        if (BlockedByRunningOperation()) return;
         // Acts only when the sender is a DataGrid whose selected item is an InspectionRow.
         if (sender is DataGrid g && g.SelectedItem is InspectionRow row)
         {
